The FFT test for a length of 90 only checks that Backward gives back what Forward was given. A Forward that is invertible but does not produce a true spectrum for such lengths would still pass, for example one with mixed-up bins or mis-scaled tones. The scan spectra rely on bin k meaning k periods, so a test should pin that down for a non-power-of-two length.

The length-90 test runs a random signal through Fourier.FFT forward and then backward. It then compares the result sample by sample with the input, real parts to three places and imaginary parts against zero. That shows only that the two directions are inverses of each other. A forward transform with its bins permuted, or one that treats a length of 90 as some other length, would still pass if Backward made the matching mistake. Nothing in the test says that bin k of the forward result holds the part of the signal with k periods. The scan code depends on exactly that when it labels bins in kHz. That is probably why the scan test sees its burst at 2000 kHz, but that test uses a length of 1000 and a wide burst, so it only pins down the peak.

I want a direct check of Forward on a signal whose spectrum is known exactly. Comparing against a hand-written DFT would also work, but that depends on the library's sign convention and on how it splits the 1/N scaling between the two directions. The round-trip test leaves both of those open. Real cosines with zero phase avoid both problems. Each one gives a real, symmetric pair of bins at k and length − k, whatever the sign of the exponent. Comparing magnitudes as ratios to one reference bin also removes the unknown scale.

The signal is 100·cos(2π·9n/90) + 50·cos(2π·20n/90), so 90 samples with two tones on whole bins. An unscaled DFT puts 4500 at bins 9 and 81 and 2250 at bins 20 and 70, with zero everywhere else. With the ratios, the new test expects bin 81 at 1 ± 0.001 of bin 9, bins 20 and 70 at 0.5 ± 0.001, and every other bin below 0.001. The imaginary part of bin 9 must also be near zero, which catches a phase shift from a wrong twiddle for the factors of 90. A Forward that swapped bins, or that zero-padded to 128 samples, would misplace or smear the tones and fail. Today the round trip would let it through.

The signal is built in a small helper that sums cosines over the given bins, using Math.Cos in double precision before narrowing to float. Single-precision error on 90 samples of size up to 150 stays far below the 0.001 tolerance. I also assert that bin 9 is positive, so the ratios never divide by zero. The helper needs nothing beyond System, System.Collections.Generic, System.Linq and the ComplexF constructor that the file already uses.

I leave the round-trip test as it is. It still guards Backward. The new fact sits beside it and does not touch ScanVM's static state, so the scan test is unaffected.

@@ -26,6 +26,17 @@
         private static double OutOfBand(double n)
         {
             return 300 * Math.Cos(2 * Math.PI * 500000 * n / SampleRate);
+        }
+
+        /// <summary>
+        /// A real signal of the given length made of cosines, each a whole number of periods long:
+        /// the key is the number of periods, the value the amplitude.
+        /// </summary>
+        private static ComplexF[] Cosines(int length, IDictionary<int, float> amplitudes)
+        {
+            return Enumerable.Range(0, length)
+                .Select(n => new ComplexF((float)amplitudes.Sum(tone => tone.Value * Math.Cos(2 * Math.PI * tone.Key * n / length))))
+                .ToArray();
         }
 
         [Fact]
@@ -118,5 +129,27 @@
                 Assert.Equal(0f, back[i].Im, 3);
             }
         }
+
+        [Fact]
+        public void Forward_puts_each_tone_in_its_own_bin_for_a_length_that_is_no_power_of_two()
+        {
+            const int length = 90;
+            ComplexF[] spectrum = Fourier.FFT(Cosines(length, new Dictionary<int, float> { { 9, 100f }, { 20, 50f } }), length, FourierDirection.Forward);
+            double[] modulus = spectrum.Select(bin => Math.Sqrt(bin.Re * bin.Re + bin.Im * bin.Im)).ToArray();
+
+            // A real cosine shows up at its bin and mirrored at length minus its bin, in proportion
+            // to its amplitude; whatever the scaling, the ratios hold.
+            double unit = modulus[9];
+            Assert.True(unit > 0);
+            Assert.InRange(modulus[length - 9] / unit, 0.999, 1.001);
+            Assert.InRange(modulus[20] / unit, 0.499, 0.501);
+            Assert.InRange(modulus[length - 20] / unit, 0.499, 0.501);
+            Assert.InRange(spectrum[9].Im / unit, -0.001, 0.001);
+            for (int k = 0; k < length; k++)
+            {
+                if (k != 9 && k != 20 && k != length - 9 && k != length - 20)
+                    Assert.InRange(modulus[k] / unit, 0, 0.001);
+            }
+        }
     }
 }
